The custom fields on the equipment form are fragile in two ways. A single field definition whose number is not numeric stops the whole form from loading, although numbers outside 1 to 8 are quietly ignored. Saving also writes back all eight custom values, even for fields the form never showed, so equipment edited while definitions are missing can lose stored data the user never saw. A definition without a usable number or label should simply be skipped, and saving should leave the value of any custom field not on screen untouched. Everything else on the form should behave as it does now.

The equipment form has eight places for custom fields, each made of a label and a picker, and the entry has eight matching values, Custom1 to Custom8. LoadScreen hides all sixteen controls by name, walks EQCustomFields, and uses a switch with eight nearly identical cases to fill and reveal the right pair. SaveFields then copies all eight pickers back into the entry. Two faults sit in that arrangement, one on the way in and one on the way out.

The way in fails on the number. FldNum is trimmed and handed to Convert.ToInt16, and nothing around the call catches an exception. With a label of "Zone" and a FldNum of "A1", the conversion throws a FormatException. A FldNum of "40000" throws an OverflowException, because the target is a 16-bit integer. Either way, the rest of LoadScreen never runs: the three lookup pickers are not loaded and the final EndWait is not reached.

That is out of proportion to the mistake, and at odds with how the same code treats a number that is merely out of range. A FldNum of "9" matches no case and is passed over without fuss. A number that cannot be read at all is no more useful than 9, so it deserves the same treatment. Under the new code, "A1", "40000", an empty string and "9" all give slot 0, which means the definition is skipped, while " 3 " is still trimmed and still lands in slot 3.

The way out loses data. SaveFields assigns every one of Custom1 to Custom8 from its picker, whether or not that picker was ever given anything. Suppose an entry holds "ROOF" in Custom5 and the only definition is for number 2. LoadScreen sets SelectedValue on objCustom2 alone, so objCustom5 stays hidden and untouched. On save, Custom5 receives whatever an untouched picker returns, which is probably null or an empty string, and "ROOF" is gone. With the new code Custom5 keeps "ROOF" and Custom2 is saved from its picker as before.

This does not need a strange setup. The lookup lists are created before the request precisely so that the form can be bound even if the reply fails. In that case there are no custom definitions, all eight slots are hidden, and a save that only corrects the serial number overwrites all eight custom values. The user sees a notice that there are no custom fields and has no hint that anything was there to lose.

So the form has to remember which slots it really filled. I keep that in m_arrCustomShown, one flag per slot, reset when the slots are hidden and set when a definition is shown. SaveFields asks the flag before copying a slot. Testing the picker's Visibility at save time would also work, but it ties a decision about data to a display property that someone may later change for layout reasons. A flag set at the same moment as the fill says exactly what I mean.

Another possibility is to fill every picker from the entry, hidden ones included, and leave SaveFields alone. That relies on the picker returning a SelectedValue that is not among its Items, and on it doing so without Load having been called. I don't know that it does, and I would rather not make stored data depend on it. Not writing what was not shown needs no such assumption.

Wrapping the conversion in a try and catch would cure the load failure with very few lines, but it would leave eight copies of the fill code, each of which would now also have to set its flag. That is the kind of repetition where one case ends up with the wrong digit. I prefer to move the work into ShowCustomFields, which puts the labels, pickers and stored values into three arrays in slot order and runs one loop to hide and another to show.

The arrays are implicitly typed, so they need the eight labels to share one type and the eight pickers to share another. Today's code uses the same members on each of them in the same way, so this is very probably the case, and the compiler will say so at once if it isn't. It also means I don't have to spell out the control type in the code-behind. The arrays are local, built each time the form is filled, which costs nothing worth worrying about.

Within the loop I keep the order the cases use now: label text, Items, SelectedValue, the two Visibility settings, then Load on the picker. If two definitions carry the same number, the later one still ends up in the slot, because the loop still follows EQCustomFields and simply fills the slot again. The notice for having no custom fields still appears when nothing was shown, and I leave alone the fact that it is never hidden again.

Deciding which slot a definition belongs to goes into GetCustomSlot. It treats a null label or number as empty, so a definition lacking either is skipped and can no longer throw on Trim. I parse with short.TryParse so the accepted range and culture handling match what Convert.ToInt16 does with a string. The upper bound comes from CustomSlotCount, which also sizes the flags and ends both loops over the slots.

Saving keeps a switch, in SaveCustomValue, because the eight targets are separate members of the entry and have to be named somewhere. A shown slot is always copied, including when the user has emptied it, so clearing a visible custom field still clears the stored value. The other controls are copied exactly as now. The page is opened through the navigation value eNagivagtionPage.AddEquipment, and nothing about how it is constructed or reached is affected.

Two consequences deserve a mention. If the user aborts the wait, no slot has been filled, so a later save leaves the custom values alone, which is the right answer for a form that never displayed them. For brand-new equipment, a hidden slot now keeps whatever the entry was created with where today it gets the untouched picker's value. Those are probably both blank, but it should be checked that the code storing the entry does not care whether a blank is null or an empty string.

A test should pin both directions. For loading, a list with "A1" first and a proper number 2 after it should show slot 2 and finish the form, and "0", "9" and "40000" should show nothing. For saving, an entry with values in Custom2 and Custom5 and a definition only for 2 should come back with Custom5 unchanged and Custom2 following the picker, including when it is cleared. An entry saved with no definitions at all should keep all eight values.

@@ -3,7 +3,8 @@
  * equipment is being added. The constructor checks whether the shared lookup lists exist. If not,
  * it creates them and starts an asynchronous server request, and the completion handler fills them
  * from the XML reply. Either way LoadScreen then copies the entry into the controls. SaveFields
- * copies the controls back, and cmdSave_Click checks the entry, saves it and navigates back.
+ * copies the controls back, leaving out custom slots that show no field, and cmdSave_Click checks
+ * the entry, saves it and navigates back.
  * m_bAbort lets the user cancel the wait, after which a late reply is ignored.
  */
 using System;
@@ -29,6 +30,16 @@
         /// RetrieveInfo replaces this instance with a fresh client before each request.
         /// </summary>
         private clsMobileCommunications m_objCommClient = new clsMobileCommunications();
+        /// <summary>
+        /// The entry holds the values Custom1 to Custom8, and the form has a label and a picker for
+        /// each of them.
+        /// </summary>
+        private const int CustomSlotCount = 8;
+        /// <summary>
+        /// Index n - 1 is true while slot n shows a custom field. SaveFields writes back only those
+        /// slots.
+        /// </summary>
+        private bool[] m_arrCustomShown = new bool[CustomSlotCount];
 
         public AddEquipment()
         {
@@ -262,118 +273,7 @@
             }
             catch { this.WarrantyDatePicker.SelectedDate = null; }
 
-            // All eight custom slots are hidden first, and only fields with a non-blank label are
-            // revealed. bFound records whether at least one was shown.
-            bool bFound = false;
-            this.lblCustom1.Visibility = Visibility.Collapsed;
-            this.objCustom1.Visibility = Visibility.Collapsed;
-            this.lblCustom2.Visibility = Visibility.Collapsed;
-            this.objCustom2.Visibility = Visibility.Collapsed;
-            this.lblCustom3.Visibility = Visibility.Collapsed;
-            this.objCustom3.Visibility = Visibility.Collapsed;
-            this.lblCustom4.Visibility = Visibility.Collapsed;
-            this.objCustom4.Visibility = Visibility.Collapsed;
-            this.lblCustom5.Visibility = Visibility.Collapsed;
-            this.objCustom5.Visibility = Visibility.Collapsed;
-            this.lblCustom6.Visibility = Visibility.Collapsed;
-            this.objCustom6.Visibility = Visibility.Collapsed;
-            this.lblCustom7.Visibility = Visibility.Collapsed;
-            this.objCustom7.Visibility = Visibility.Collapsed;
-            this.lblCustom8.Visibility = Visibility.Collapsed;
-            this.objCustom8.Visibility = Visibility.Collapsed;
-            foreach (clsCustomField objCustField in clsGlobals.State.EQCustomFields)
-            {
-                if (!string.IsNullOrEmpty(objCustField.FldLabel.Trim()))
-                {
-                    // FldNum is trimmed and parsed as a 16-bit integer, so " 3 " goes to slot 3.
-                    // Numbers outside 1 to 8 match no case and are ignored. Two fields with the
-                    // same number end up with the later one's label and values in that slot. A
-                    // non-numeric FldNum throws, and LoadScreen does not catch it.
-                    int iNumber = System.Convert.ToInt16(objCustField.FldNum.Trim());
-                    switch (iNumber)
-                    {
-                        case 1:
-                            this.lblCustom1.Text = objCustField.FldLabel;
-                            // In each slot the items are set before the selected value, and Load
-                            // is called after both.
-                            this.objCustom1.Items = objCustField.Values;
-                            this.objCustom1.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom1;
-                            this.lblCustom1.Visibility = Visibility.Visible;
-                            this.objCustom1.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom1.Load();
-                            break;
-                        case 2:
-                            this.lblCustom2.Text = objCustField.FldLabel;
-                            this.objCustom2.Items = objCustField.Values;
-                            this.objCustom2.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom2;
-                            this.lblCustom2.Visibility = Visibility.Visible;
-                            this.objCustom2.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom2.Load();
-                            break;
-                        case 3:
-                            this.lblCustom3.Text = objCustField.FldLabel;
-                            this.objCustom3.Items = objCustField.Values;
-                            this.objCustom3.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom3;
-                            this.lblCustom3.Visibility = Visibility.Visible;
-                            this.objCustom3.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom3.Load();
-                            break;
-                        case 4:
-                            this.lblCustom4.Text = objCustField.FldLabel;
-                            this.objCustom4.Items = objCustField.Values;
-                            this.objCustom4.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom4;
-                            this.lblCustom4.Visibility = Visibility.Visible;
-                            this.objCustom4.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom4.Load();
-                            break;
-                        case 5:
-                            this.lblCustom5.Text = objCustField.FldLabel;
-                            this.objCustom5.Items = objCustField.Values;
-                            this.objCustom5.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom5;
-                            this.lblCustom5.Visibility = Visibility.Visible;
-                            this.objCustom5.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom5.Load();
-                            break;
-                        case 6:
-                            this.lblCustom6.Text = objCustField.FldLabel;
-                            this.objCustom6.Items = objCustField.Values;
-                            this.objCustom6.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom6;
-                            this.lblCustom6.Visibility = Visibility.Visible;
-                            this.objCustom6.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom6.Load();
-                            break;
-                        case 7:
-                            this.lblCustom7.Text = objCustField.FldLabel;
-                            this.objCustom7.Items = objCustField.Values;
-                            this.objCustom7.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom7;
-                            this.lblCustom7.Visibility = Visibility.Visible;
-                            this.objCustom7.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom7.Load();
-                            break;
-                        case 8:
-                            this.lblCustom8.Text = objCustField.FldLabel;
-                            this.objCustom8.Items = objCustField.Values;   
-                            this.objCustom8.SelectedValue = clsGlobals.State.CurrentEquipmentEntry.Custom8;
-                            this.lblCustom8.Visibility = Visibility.Visible;
-                            this.objCustom8.Visibility = Visibility.Visible;
-                            bFound = true;
-                            this.objCustom8.Load();
-                            break;
-                    }
-                }
-            }
-            // This label is only ever made visible here, never hidden again.
-            if (!bFound)
-            {
-                this.lblNoCustomFields.Visibility = Visibility.Visible;
-            }
+            this.ShowCustomFields();
             // The three lookup pickers are loaded last, after their Items and SelectedValue were
             // assigned above.
             this.objManufacturer.Load();
@@ -384,6 +284,86 @@
         }
 
         /// <summary>
+        /// Fills and reveals the slot of every usable custom field, hides the other slots and
+        /// records in m_arrCustomShown which ones are on screen.
+        /// </summary>
+        private void ShowCustomFields()
+        {
+            // In all three arrays index n - 1 belongs to slot n.
+            var arrLabels = new[]
+            {
+                this.lblCustom1, this.lblCustom2, this.lblCustom3, this.lblCustom4,
+                this.lblCustom5, this.lblCustom6, this.lblCustom7, this.lblCustom8
+            };
+            var arrPickers = new[]
+            {
+                this.objCustom1, this.objCustom2, this.objCustom3, this.objCustom4,
+                this.objCustom5, this.objCustom6, this.objCustom7, this.objCustom8
+            };
+            var objEntry = clsGlobals.State.CurrentEquipmentEntry;
+            var arrValues = new[]
+            {
+                objEntry.Custom1, objEntry.Custom2, objEntry.Custom3, objEntry.Custom4,
+                objEntry.Custom5, objEntry.Custom6, objEntry.Custom7, objEntry.Custom8
+            };
+
+            // Every slot starts hidden, and only those with a usable field are revealed below.
+            for (int i = 0; i < CustomSlotCount; i++)
+            {
+                arrLabels[i].Visibility = Visibility.Collapsed;
+                arrPickers[i].Visibility = Visibility.Collapsed;
+                m_arrCustomShown[i] = false;
+            }
+
+            // Two fields with the same number end up with the later one's label and values in that
+            // slot.
+            foreach (clsCustomField objCustField in clsGlobals.State.EQCustomFields)
+            {
+                int iSlot = this.GetCustomSlot(objCustField);
+                if (iSlot == 0)
+                {
+                    continue;
+                }
+
+                int iIndex = iSlot - 1;
+                arrLabels[iIndex].Text = objCustField.FldLabel;
+                // The items are set before the selected value, and Load is called after both.
+                arrPickers[iIndex].Items = objCustField.Values;
+                arrPickers[iIndex].SelectedValue = arrValues[iIndex];
+                arrLabels[iIndex].Visibility = Visibility.Visible;
+                arrPickers[iIndex].Visibility = Visibility.Visible;
+                m_arrCustomShown[iIndex] = true;
+                arrPickers[iIndex].Load();
+            }
+
+            // This label is only ever made visible here, never hidden again.
+            if (!m_arrCustomShown.Contains(true))
+            {
+                this.lblNoCustomFields.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot, 1 to CustomSlotCount, that a custom field belongs to. A field with a
+        /// blank label, or a number that is missing, not numeric or out of range, gives 0 and is
+        /// not shown. Spaces around the number are ignored, so " 3 " gives 3.
+        /// </summary>
+        private int GetCustomSlot(clsCustomField objCustField)
+        {
+            if (string.IsNullOrEmpty((objCustField.FldLabel ?? "").Trim()))
+            {
+                return 0;
+            }
+
+            short iNumber;
+            if (!short.TryParse((objCustField.FldNum ?? "").Trim(), out iNumber))
+            {
+                return 0;
+            }
+            return (iNumber >= 1 && iNumber <= CustomSlotCount) ? iNumber : 0;
+        }
+
+        /// <summary>
         /// Selecting all on focus lets a typed value replace the old one.
         /// </summary>
         private void txtModel_GotFocus(object sender, RoutedEventArgs e)
@@ -430,8 +410,9 @@
         /// <summary>
         /// Copies every control into the shared CurrentEquipmentEntry, upper-casing the model,
         /// serial, sort and code fields even if focus never left them. A non-empty Counter marks an
-        /// entry that already exists as modified. All eight custom slots are copied, including
-        /// hidden ones. Dates are written only when a picker holds a value, so clearing a picker
+        /// entry that already exists as modified. Only custom slots that show a field are copied,
+        /// so the entry keeps its value for every hidden one.
+        /// Dates are written only when a picker holds a value, so clearing a picker
         /// keeps the old stored string. Dates are written with ToShortDateString, which LoadScreen
         /// later reads back with DateTime.Parse.
         /// </summary>
@@ -451,14 +432,15 @@
             VelviTix.clsGlobals.State.CurrentEquipmentEntry.Notes = this.txtNotes.Text;
             // When the placeholder is chosen, a single space is saved as the agreement number.
             VelviTix.clsGlobals.State.CurrentEquipmentEntry.SerAgrNo = (string)this.AgreementListPicker.SelectedItem;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom1 = this.objCustom1.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom2 = this.objCustom2.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom3 = this.objCustom3.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom4 = this.objCustom4.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom5 = this.objCustom5.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom6 = this.objCustom6.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom7 = this.objCustom7.SelectedValue;
-            VelviTix.clsGlobals.State.CurrentEquipmentEntry.Custom8 = this.objCustom8.SelectedValue;
+            // A hidden slot's picker was never given the stored value, so copying it would
+            // overwrite data the user has not seen.
+            for (int iSlot = 1; iSlot <= CustomSlotCount; iSlot++)
+            {
+                if (m_arrCustomShown[iSlot - 1])
+                {
+                    this.SaveCustomValue(iSlot);
+                }
+            }
             if (this.InstallDatePicker.SelectedDate.HasValue)
             {
                 VelviTix.clsGlobals.State.CurrentEquipmentEntry.Install = Convert.ToDateTime(this.InstallDatePicker.SelectedDate).ToShortDateString();
@@ -466,6 +448,41 @@
             if (this.WarrantyDatePicker.SelectedDate.HasValue)
             {
                 VelviTix.clsGlobals.State.CurrentEquipmentEntry.Warranty = Convert.ToDateTime(this.WarrantyDatePicker.SelectedDate).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker of one custom slot into the matching value of the shared entry.
+        /// </summary>
+        private void SaveCustomValue(int iSlot)
+        {
+            var objEntry = VelviTix.clsGlobals.State.CurrentEquipmentEntry;
+            switch (iSlot)
+            {
+                case 1:
+                    objEntry.Custom1 = this.objCustom1.SelectedValue;
+                    break;
+                case 2:
+                    objEntry.Custom2 = this.objCustom2.SelectedValue;
+                    break;
+                case 3:
+                    objEntry.Custom3 = this.objCustom3.SelectedValue;
+                    break;
+                case 4:
+                    objEntry.Custom4 = this.objCustom4.SelectedValue;
+                    break;
+                case 5:
+                    objEntry.Custom5 = this.objCustom5.SelectedValue;
+                    break;
+                case 6:
+                    objEntry.Custom6 = this.objCustom6.SelectedValue;
+                    break;
+                case 7:
+                    objEntry.Custom7 = this.objCustom7.SelectedValue;
+                    break;
+                case 8:
+                    objEntry.Custom8 = this.objCustom8.SelectedValue;
+                    break;
             }
         }
 
@@ -503,7 +520,8 @@
 
         /// <summary>
         /// The request itself is not cancelled. The flag makes the handler drop its reply, so the
-        /// form stays unfilled by this request.
+        /// form stays unfilled by this request. No custom slot is shown then, so a later save
+        /// leaves the entry's custom values as they are.
         /// </summary>
         private void objActivity_Abort(object sender, RoutedEventArgs e)
         {
